The printed Mahnliste relies on the Anz column being selected. When a user deselects Anz, the labels "Summe Mahnstufe…" and "Summe alle Mahnstufen" disappear, so the totals at the end are bare amounts that nobody can assign to a stage. The blank rows that separate the accounts and totals lose their content as well. Every total must carry its label and every blank row must keep its height, whichever columns are selected, even if only amount columns remain; in that case the label may stand in a row directly above its amounts. Lists that include Anz must print as they do today.

The total rows at the end of the list consist of a text label and the amount cells. The label is always written to `rTable.Cells[rowHeaderTitle, 0]`, and its `SpanCols` is set to the ordinal of the Rechnung column. `EmptyRow` makes the same choice for the blank rows: it puts its single space into `rTable.Cells[ordinal, 0]`. Both places assume that column 0 is on the page.

That assumption does not hold for every selection. The columns have a fixed order, and a deselected column keeps its ordinal and is only made invisible, so column 0 is always Anz, whether it is shown or not. The form for choosing columns offers Anz as one entry among the others, which makes a list without it an ordinary request. A cell that belongs to an invisible column is not drawn, and the span does not help, because the text belongs to the cell where the span starts.

The effect is worst in the totals. The stage rows and the grand total row look alike apart from their label: they are all bold and have amounts in the same columns. Without "Summe Mahnstufe2" or "Summe alle Mahnstufen" the reader has to count rows to guess the meaning. The blank rows fail more quietly. The comment on `EmptyRow` says that the space gives the row text and thus height, so with the space in a hidden column the row probably collapses and the accounts run into each other.

The cause is the same in both cases, so I want one answer to the question of which column is the leftmost visible one. The dictionary `tableColumns` already maps each `PrintColumns` value to its `TableCol`, with `Visible` and `Ordinal` available. `GetFirstVisibleOrdinal` takes the smallest ordinal among the visible columns, and it falls back to 0 if nothing is visible. `EmptyRow` and the label code both use it.

I considered keeping Anz technically visible with a tiny width when it is deselected, because column 0 would then still exist. That would also let its caption and the item count through in a sliver of a column, and it would disturb the width calculation. Renumbering the columns so that only the selected ones exist is another option, but the rest of the table code writes to hidden columns by ordinal and depends on every column having an entry. Moving the anchor is the smaller and safer step.

For the label, moving the anchor also means shortening the span. The label must end just before Rechnung, so the span becomes the ordinal of Rechnung minus the ordinal of the first visible column. If I moved the start and kept the old span of 7, the label would run over the amount columns and cover the figures. Hidden columns between the start and Rechnung are still counted in the span, exactly as they are now.

One selection needs more than a moved anchor. If every column to the left of Rechnung is deselected, there is no free cell in the total row, and the first visible column already holds an amount. Writing the label there would only have it overwritten a few lines later. `WriteSumLabel` therefore gives the label a row of its own in this case, spanning from the first visible column to the last one, and places the amounts in the row below. Dropping the label would be simpler, but it would leave precisely the unreadable totals that I want to get rid of.

Because the amounts may move down by one row, `WriteSumLabel` returns the row index for them, and both callers assign it to `rowHeaderTitle`. This matches how `EmptyRow` already hands the counter back. The extra row gets the bold title style through `StyleRows`, so the amounts look the same in either layout. The blank row after a stage total needs no special care, since `EmptyRow` takes its index from `rTable.Rows.Count`.

Take a selection whose leftmost visible column is Kontonummer, with ordinal 2. Today "Summe Mahnstufe2" goes to column 0 with a span of 7 and is not seen, and the space of each blank row goes to column 0 too. With the new code the label starts in column 2 with a span of 7 minus 2, which is 5, so it covers columns 2 to 6. The space also goes to column 2, and the row index of the amounts does not change.

Now take a selection of only Rechnung and Zahlung, with no account in the list. The spacer under the captions is row 1, so the total for stage 1 starts at row 2. Today the label sits in the hidden column 0 of row 2, and the amounts stand in the same row without any label. With the new code the first visible ordinal is 7, which is not less than the ordinal of Rechnung. The label therefore takes row 2 from column 7 with a span of 12 minus 7, which is 5. The amounts go to row 3 and the blank row follows at row 4.

If Anz is selected, the first visible ordinal is 0 and the span is 7 minus 0, so the label cell, its span and the blank rows are the same as now. The label texts stay unchanged, including the missing space before the stage number, and so does the left alignment. A limit remains when only a narrow column is left for the label: the text then probably wraps within that width, which I accept because it stays readable and attached to its amounts.

A test should look at the table cells for three selections: one with Anz, one without it but with Kontonummer, and one with amount columns only. It should check the row, column and `SpanCols` of each label, and that the amounts sit in the expected row. It should also check that each blank row has its space in a visible column. The actual height of those rows and the behaviour at a page break are best checked on a generated document, since the layout engine decides both.

@@ -184,7 +184,7 @@
 			rTable.Rows[rowHeaderTitle].Style.Borders.Bottom = new LineDef(Color.Black);
 			// EmptyRow appends row 1 as a spacer and returns 1. The first account row is then
 			// written at 2, after the increment.
-			rowHeaderTitle = EmptyRow(rTable);
+			rowHeaderTitle = EmptyRow(rTable, tableColumns);
 
 			// Rows 0 and 1 (captions and spacer) form a group repeated at the top of every page.
 			rTable.RowGroups[0, 2].PageHeader = true;
@@ -312,7 +312,7 @@
 
 				// Blank row after each account. The counter moves to its index, so the next
 				// account row follows it.
-				rowHeaderTitle = EmptyRow(rTable);
+				rowHeaderTitle = EmptyRow(rTable, tableColumns);
 			}
 
 			#region Summen Endspalte
@@ -332,13 +332,9 @@
 				#region Erste Zeile(n) (pro Mahnstufe)
 				StyleRows(rTable.Rows[rowHeaderTitle], true);
 
-				// The stage number is appended without a space, e.g. "Summe Mahnstufe2".
-				rTable.Cells[rowHeaderTitle, 0].Text = "Summe Mahnstufe" + msKey.ToString();
-				// The label spans every column before Rechnung, counted by ordinal and including
-				// hidden columns. With the fixed order, Rechnung has ordinal 7, so the label spans
-				// columns 0 to 6.
-				rTable.Cells[rowHeaderTitle, 0].SpanCols = tableColumns[PrintColumns.Rechnung].Ordinal;
-				rTable.Cells[rowHeaderTitle, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
+				// The stage number is appended without a space, e.g. "Summe Mahnstufe2". The label
+				// may need a row of its own, so the counter moves to the row for the amounts.
+				rowHeaderTitle = WriteSumLabel(rTable, rowHeaderTitle, "Summe Mahnstufe" + msKey.ToString(), tableColumns);
 
 				rTable.Cells[rowHeaderTitle, tableColumns[PrintColumns.Rechnung].Ordinal].Text = msPosSumme[msKey][PrintColumns.Rechnung].ToString("N2");
 				rTable.Cells[rowHeaderTitle, tableColumns[PrintColumns.Zahlung].Ordinal].Text = msPosSumme[msKey][PrintColumns.Zahlung].ToString("N2");
@@ -353,7 +349,7 @@
 				alleMSSum[PrintColumns.Mahngeb] = alleMSSum[PrintColumns.Mahngeb] + msPosSumme[msKey][PrintColumns.Mahngeb];
 
 				// Blank row after each stage total.
-				rowHeaderTitle = EmptyRow(rTable);
+				rowHeaderTitle = EmptyRow(rTable, tableColumns);
 				#endregion
 			}
 
@@ -363,9 +359,7 @@
 			// Final bold row, laid out like the stage rows above.
 			StyleRows(rTable.Rows[rowHeaderTitle], true);
 
-			rTable.Cells[rowHeaderTitle, 0].Text = "Summe alle Mahnstufen";
-			rTable.Cells[rowHeaderTitle, 0].SpanCols = tableColumns[PrintColumns.Rechnung].Ordinal;
-			rTable.Cells[rowHeaderTitle, 0].Style.TextAlignHorz = AlignHorzEnum.Left;
+			rowHeaderTitle = WriteSumLabel(rTable, rowHeaderTitle, "Summe alle Mahnstufen", tableColumns);
 			//Rechnung Zahlung Rest Mahngebühr Zinsen
 			rTable.Cells[rowHeaderTitle, tableColumns[PrintColumns.Rechnung].Ordinal].Text = alleMSSum[PrintColumns.Rechnung].ToString("N2");
 			rTable.Cells[rowHeaderTitle, tableColumns[PrintColumns.Zahlung].Ordinal].Text = alleMSSum[PrintColumns.Zahlung].ToString("N2");
@@ -508,14 +502,51 @@
 
 		/// <summary>
 		/// Indexing row Rows.Count appends a new row. The single space gives it text and thus
-		/// height. The returned index becomes the caller's row counter.
-		/// </summary>
-		private static int EmptyRow(RenderTable rTable)
+		/// height. It goes into the first visible column, because a cell of a hidden column does
+		/// not show. The returned index becomes the caller's row counter.
+		/// </summary>
+		private static int EmptyRow(RenderTable rTable, Dictionary<PrintColumns, TableCol> tableColumns)
 		{
 			int ordinal = rTable.Rows.Count;
 			StyleRows(rTable.Rows[ordinal], false);
-			rTable.Cells[ordinal, 0].Text = " ";
+			rTable.Cells[ordinal, GetFirstVisibleOrdinal(tableColumns)].Text = " ";
 			return ordinal;
+		}
+
+		/// <summary>
+		/// Ordinal of the leftmost visible column. Example: with Anz it is 0, and without Anz and
+		/// Kundennummer it is 2 (Kontonummer). If no column is visible, it is 0.
+		/// </summary>
+		private static int GetFirstVisibleOrdinal(Dictionary<PrintColumns, TableCol> tableColumns)
+		{
+			return tableColumns.Values.Where(x => x.Visible).Select(x => x.Ordinal).DefaultIfEmpty(0).Min();
+		}
+
+		/// <summary>
+		/// Writes the label of a total and returns the index of the row for its amounts. The label
+		/// starts in the first visible column and spans every column before Rechnung, counted by
+		/// ordinal and including hidden columns. With Anz visible, these are columns 0 to 6.
+		/// If no column before Rechnung is visible, the label gets the given row for itself, up to
+		/// the last of the twelve columns, and the amounts belong in the next row.
+		/// </summary>
+		private static int WriteSumLabel(RenderTable rTable, int row, string label, Dictionary<PrintColumns, TableCol> tableColumns)
+		{
+			int firstVisible = GetFirstVisibleOrdinal(tableColumns);
+			int firstAmount = tableColumns[PrintColumns.Rechnung].Ordinal;
+			bool needsOwnRow = firstVisible >= firstAmount;
+			int spanEnd = needsOwnRow ? tableColumns.Count : firstAmount;
+
+			rTable.Cells[row, firstVisible].Text = label;
+			rTable.Cells[row, firstVisible].SpanCols = spanEnd - firstVisible;
+			rTable.Cells[row, firstVisible].Style.TextAlignHorz = AlignHorzEnum.Left;
+
+			if (needsOwnRow)
+			{
+				row++;
+				StyleRows(rTable.Rows[row], true);
+			}
+
+			return row;
 		}
 
 		/// <summary>
